Building avatars from character files makes the game stall when a scene asks for several at once. Each request waits one frame, and then every pending avatar is made and fully dressed in that same frame, because each one loads all its parts synchronously.

File avatars should instead be built one after another, in the order they were asked for, a limited number per frame. The number per frame should be adjustable. Pending requests should be cancellable, and the count still waiting should be readable.

If one file fails, the avatars queued behind it should still be built. The player's saved skin colour must also survive the failure.

Today the file overload of AssembleCharacter just starts the Assemble coroutine. That coroutine yields once with yield return null and then does everything else without yielding again. It reads the keys with Help.JsonCheck, instantiates the prefab and swaps the skin-colour preference. Then, for every AssetType other than skincolor found in the file, it drains Help.StartAssembleCharacter by calling MoveNext until the enumerator ends. The comment above that loop says it outright: each part is put on within this frame.

That works for one avatar. With several, every request started in the same frame resumes in the next frame, and all of them run their full build back to back. A photo booth or film scene that asks for a handful of characters therefore pays for all their asset loading in a single frame. The one-frame delay only moves the spike; it does not spread it.

I want a single worker that owns the pending requests. A request records its path, CharacterType and callback in a Queue, which System.Collections.Generic already provides. The worker resumes once per frame. On each resume it builds at most charactersPerFrame queued avatars, calls each callback as soon as its avatar is ready, and ends once the queue is empty. charactersPerFrame is a new public field with a default of 1, so a scene can trade latency against smoothness the same way scenes already assign femalePrefabs and malePrefabs. Any value below 1 is treated as 1 through Mathf.Max, so a zero in the inspector cannot stall the queue.

I also considered keeping one coroutine per request and having each wait its turn, for example with ticket numbers or a last-built-frame check. Ordering would then depend on the order in which Unity resumes sibling coroutines. A queue makes first-asked, first-built explicit, and it keeps the per-frame budget in one loop instead of spreading it across many waiting coroutines. I also considered yielding between parts inside one avatar. That would leave the skin key in PlayerPrefs pointing at one file's colour across frames while other avatars load, so I keep each avatar's build inside one frame, exactly as the parts are built now.

To make that possible, Assemble stops being a coroutine. It becomes a plain method that returns the finished Character with ready set to true. The leading yield goes away, and so does the callback parameter, because the worker now calls back. The worker's own yield return null at the top of its loop keeps the old promise that nothing is built in the frame the request is made, but only for a request that starts a new worker. The doc comment on the public overload still says "on the next frame", which is no longer the whole truth, so I rewrite it to describe the order and the per-frame limit. I also adjust the class summary.

The worker has to be started exactly once while it runs and again after it dies. A bool alone is not enough. If the manager's GameObject is deactivated, Unity stops the coroutine without running the code after the loop, so the flag would stay true and later requests would never be served. So the worker stamps mAssembleFrame with Time.frameCount every time it resumes. AssembleCharacter starts a new worker when none is flagged, or when the last stamp is older than the previous frame.

A live worker resumes every frame, so its stamp is always the current or previous frame whenever a request arrives, even from Update before the coroutine phase. When a worker is first started, the stamp is set to the current frame, so a second request in the same frame does not start a second worker. One remaining edge case: a request made in the very first frame after reactivation can look fresh and wait for the next request. That is narrow, and it is strictly better than a permanent stall.

Failures need more care than before. Today, if a part or the callback throws, only that one coroutine dies and the other requests carry on in their own coroutines. With a shared worker, an uncaught exception would take the rest of the queue down with it. So around each build and its callback I put a try with a catch that passes the exception to Debug.LogException. C# allows this inside an iterator as long as the try contains no yield, and here the build and the callback never yield. Unity logged such exceptions before and still does; the difference is that the next request goes on.

The same failure exposed an older problem. Assemble saves the current value under sex + "skincolor_other", writes the file's skin colour there, and restores the saved value only after the loop. If a part throws halfway, the restore never runs. The next Assemble would then save the leaked file colour as its "saved" value and restore that, so the player's own skin colour would be lost for good. Since the queue now keeps going after a failure, I wrap the parts loop in try/finally so that SetPref(skinKey, saved) always runs. I update the comment about that key to say so. A half-dressed avatar from a failed file stays in the scene without ready being set, as it does today.

Cancellation comes from the same change. Requests can now wait several frames instead of one, so a scene that is being left may still have avatars coming. CancelPendingCharacters clears the queue, and those callbacks are never called. The worker sees an empty queue on its next resume and exits. I deliberately leave ClearCharacters alone. StartMyHome calls it to destroy the kept avatars, and a scene may well clear the old set and then ask for new ones. Silently dropping requests there would change what that caller gets. A PendingCharacters count lets a loading screen wait until the queue drains.

Callers keep compiling unchanged. The public AssembleCharacter signature stays the same, and the prefab arrays, CreateNewCharacter, the CharacterData overload, AddCharacter, ClearCharacters and the animation helpers are untouched. A callback may itself call AssembleCharacter. In that case the worker is still flagged and its stamp is current, so the request is simply enqueued and handled within the same loop, in this frame if the budget allows or in the next one otherwise.

Here is an example. Suppose three files are requested in frame F. Today all three avatars are instantiated and dressed in frame F+1, and the three callbacks fire in F+1. With the default charactersPerFrame of 1, the first is built and called back in F+1, the second in F+2 and the third in F+3, in request order. With charactersPerFrame set to 3, the timing matches today exactly. With it set to 0, the behaviour is the same as with 1.

Now suppose the second of those files has a part whose load throws. Today that coroutine dies after writing the file's skin colour into the "_other" key, so the stored skin colour stays wrong. Its callback never fires, and the other two still arrive. Under the new lines, the finally restores the saved skin value, the exception is logged, the second callback does not fire, and the third avatar is still built in the following frame.

A test should pin down several things. Callbacks arrive in request order with at most charactersPerFrame per frame, and nothing arrives in the requesting frame. A throwing callback does not block later requests. The skin-colour preference ends with its previous value, or with no key at all, after both a successful and a failing build. Cancelling leaves PendingCharacters at zero and fires no callbacks. A request after the manager is deactivated and reactivated is still served.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Makes avatars from the scene's prefabs and dresses them from a character file or from
-    /// CharacterData; keeps the avatars the photo booth adds.
+    /// CharacterData; keeps the avatars the photo booth adds. File avatars are queued and built
+    /// in the order asked for, a few in a frame.
     /// </summary>
     public class CharacterManager : MonoSingleton<CharacterManager>
     {
@@ -19,7 +20,23 @@
         public GameObject[] femalePrefabs;
         public GameObject[] malePrefabs;
 
+        /// <summary>
+        /// How many queued file avatars are built in one frame; below 1 counts as 1.
+        /// </summary>
+        public int charactersPerFrame = 1;
+
         private readonly List<Character> mCharacters = new List<Character>();
+        private readonly Queue<AssembleRequest> mPending = new Queue<AssembleRequest>();
+        private bool mAssembling;
+        private int mAssembleFrame = -1;
+
+        /// <summary>
+        /// File avatars asked for and not yet built.
+        /// </summary>
+        public int PendingCharacters
+        {
+            get { return mPending.Count; }
+        }
 
         public Character CreateNewCharacter(Sex sex)
         {
@@ -63,13 +80,29 @@
         }
 
         /// <summary>
-        /// On the next frame makes an avatar of the file's sex (female when it holds "femalehead")
-        /// and dresses it from the file's keys as Help.JsonCheck reads them, with their colours,
-        /// then calls back.
+        /// Queues an avatar of the file's sex (female when it holds "femalehead"), dressed from the
+        /// file's keys as Help.JsonCheck reads them, with their colours. Queued avatars are built
+        /// in the order asked for, from the next frame on, at most charactersPerFrame in a frame;
+        /// each calls back as soon as it is built.
         /// </summary>
         public void AssembleCharacter(string jsonPath, CharacterType type, Action<Character> callback)
         {
-            StartCoroutine(Assemble(jsonPath, type, callback));
+            mPending.Enqueue(new AssembleRequest { jsonPath = jsonPath, type = type, callback = callback });
+            // A worker that has not run since the last frame was stopped with this object.
+            if (!mAssembling || mAssembleFrame < Time.frameCount - 1)
+            {
+                mAssembling = true;
+                mAssembleFrame = Time.frameCount;
+                StartCoroutine(AssemblePending());
+            }
+        }
+
+        /// <summary>
+        /// Drops the file avatars not yet built; their callbacks are never called.
+        /// </summary>
+        public void CancelPendingCharacters()
+        {
+            mPending.Clear();
         }
 
         public void AddCharacter(Character character)
@@ -111,49 +144,85 @@
             return Instantiate(prefabs[(int)type < prefabs.Length ? (int)type : 0]).GetComponent<Character>();
         }
 
-        private IEnumerator Assemble(string jsonPath, CharacterType type, Action<Character> callback)
-        {
-            yield return null;
+        /// <summary>
+        /// Builds the queued file avatars, a frame at a time, until none is left.
+        /// </summary>
+        private IEnumerator AssemblePending()
+        {
+            while (mPending.Count > 0)
+            {
+                yield return null;
+                mAssembleFrame = Time.frameCount;
+                for (int built = 0; built < Mathf.Max(1, charactersPerFrame) && mPending.Count > 0; built++)
+                {
+                    AssembleRequest request = mPending.Dequeue();
+                    // A failing avatar or callback is logged and the queue goes on.
+                    try
+                    {
+                        Character character = Assemble(request.jsonPath, request.type);
+                        if (request.callback != null)
+                        {
+                            request.callback(character);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            mAssembling = false;
+        }
+
+        /// <summary>
+        /// Makes and dresses one avatar from a character file within this frame.
+        /// </summary>
+        private Character Assemble(string jsonPath, CharacterType type)
+        {
             Dictionary<string, string> keys = Help.JsonCheck(jsonPath);
             Sex sex = keys.ContainsKey("femalehead") ? Sex.female : Sex.male;
             Character character = Create(sex, type);
             // Help tints head, eye shape and body with the skin colour kept under the "_other"
-            // key: it holds the file's skin colour while the parts load, then its old value again.
+            // key: it holds the file's skin colour while the parts load, then its old value again,
+            // even when a part fails.
             string skinKey = sex + "skincolor_other";
             string skin;
             string saved = PlayerPrefs.HasKey(skinKey) ? PlayerPrefs.GetString(skinKey) : null;
             SetPref(skinKey, keys.TryGetValue(sex + "skincolor", out skin) ? skin : null);
-            foreach (AssetType part in Enum.GetValues(typeof(AssetType)))
-            {
-                string value;
-                string color;
-                if (part == AssetType.skincolor || !keys.TryGetValue(sex.ToString() + part, out value))
-                {
-                    continue;
-                }
-                string colorKey = sex.ToString() + part + "color";
-                BodyTypeData data = new BodyTypeData
-                {
-                    _assetType = part,
-                    _character = character,
-                    _assetBundleName = value,
-                    _assetBundleSaveName = Help.GetSaveBundleName(value),
-                    _sex = sex.ToString(),
-                    _color = keys.TryGetValue(colorKey, out color) ? Help.StringTOColol(color) : Help.GetDefaultColorWithType(colorKey, sex),
-                    bOtherBody = true
-                };
-                // Each part is put on within this frame.
-                IEnumerator steps = Help.StartAssembleCharacter(data);
-                while (steps.MoveNext())
-                {
-                }
-            }
-            SetPref(skinKey, saved);
+            try
+            {
+                foreach (AssetType part in Enum.GetValues(typeof(AssetType)))
+                {
+                    string value;
+                    string color;
+                    if (part == AssetType.skincolor || !keys.TryGetValue(sex.ToString() + part, out value))
+                    {
+                        continue;
+                    }
+                    string colorKey = sex.ToString() + part + "color";
+                    BodyTypeData data = new BodyTypeData
+                    {
+                        _assetType = part,
+                        _character = character,
+                        _assetBundleName = value,
+                        _assetBundleSaveName = Help.GetSaveBundleName(value),
+                        _sex = sex.ToString(),
+                        _color = keys.TryGetValue(colorKey, out color) ? Help.StringTOColol(color) : Help.GetDefaultColorWithType(colorKey, sex),
+                        bOtherBody = true
+                    };
+                    // Each part is put on within this frame.
+                    IEnumerator steps = Help.StartAssembleCharacter(data);
+                    while (steps.MoveNext())
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                SetPref(skinKey, saved);
+            }
             character.ready = true;
-            if (callback != null)
-            {
-                callback(character);
-            }
+            return character;
         }
 
         private static void SetPref(string key, string value)
@@ -166,6 +235,16 @@
             {
                 PlayerPrefs.DeleteKey(key);
             }
+        }
+
+        /// <summary>
+        /// One queued file avatar.
+        /// </summary>
+        private class AssembleRequest
+        {
+            public string jsonPath;
+            public CharacterType type;
+            public Action<Character> callback;
         }
 
         /// <summary>
